An invoker should give back the view control's reference count exactly once and without delay, whatever goes wrong. Today that holds only when everything succeeds. If the callback throws, if queuing the call throws, or if an invoker's constructor fails after the count is taken, the count stays held until the garbage collector happens to finalize the object. Disposing twice gives the count back twice, and a failed increment can later be followed by a decrement. Fix the invokers defined here so that counts always balance. Exceptions must still reach whoever sees them today, and repeated disposal must be harmless.

The whole purpose of CallbackInvokerBase is bookkeeping: it takes a count on a ViewControlBase3, gets a call onto the UI thread, and gives the count back. The success path does this properly, because Invoke_ runs DoInvoke_ and then calls Dispose. What I see when I read the other paths is that the release is written as the next statement rather than as something that always happens, so any exception between taking the count and that statement leaves it outstanding.

The plainest case is Invoke_. DoInvoke_ runs a delegate that belongs to somebody else, so it can throw for reasons this class knows nothing about. When it does, Dispose is skipped. The object then becomes garbage and the finalizer eventually runs Dispose( false ), which does release, but at an unpredictable time and on the finalizer thread. The comment beside the call says the point of disposing there is to release on the UI thread, and that is exactly what is lost.

Take a count of 2 before construction. IncreaseRefCount brings it to 3, so the reference is kept. The callback throws, and under the present lines the count is still 3 when Invoke_ exits and remains so until a collection. With DoInvoke_ in a try and Dispose in the finally, the count is back to 2 as the exception leaves Invoke_. The exception itself still travels on to the message loop, because I have no business swallowing it here.

BeginInvoke has the same gap one step earlier. It checks for a missing synchronization object, a dropped reference and a missing handle, and disposes in each case. Those checks are made before the control's own BeginInvoke is called, and from a worker thread the handle can be destroyed in between. The control then throws InvalidOperationException, nothing is queued, and nobody releases the count. I want to dispose and rethrow there.

I did consider treating that exception as one more reason to discard quietly, since the handle check just above does so. That would change what a caller sees: an exception that arrives today would vanish. The fault is the unreleased count and not the reporting, so a bare catch that disposes and rethrows is the narrower answer, and it also covers any other exception the control may raise while queuing.

The constructors of SetupPageStateInvoker2 and UInt32Invoker2 are the third case. The base constructor has already taken the count when they call Marshal.AllocHGlobal and copy through param1. If the allocation fails with OutOfMemoryException, or param1 is null and the copy raises NullReferenceException, the caller never gets an object to dispose. Only the finalizer can help, so the count hangs again. Since the constructor is the only code still holding the instance, it has to do the cleanup itself before letting the exception go.

A null test on param1 would not be enough, because the allocation can fail as well, and it would mean inventing a new exception for a case that already throws one. Wrapping the two statements handles both. When the allocation fails, m_pParam1 is still null when Dispose runs; the finalizer meets that same state today, but Dispose goes through the disposing side of the subclass cleanup, so it still has to be checked that this side tolerates a null pointer as well.

The base constructor has the opposite fault. It stores m_pRefClass first and calls IncreaseRefCount afterwards. If that call throws, the field is set although no count was taken, and an object whose constructor threw is still finalized. Destruct_ then finds a non-null reference and decrements. With a starting count of 2, the failed increment leaves 2 and the finalizer takes it to 1, so somebody else's hold is silently given away.

Storing the field only after a successful increment removes this without any extra state, because a non-null m_pRefClass then means precisely that this object owns a count. The threshold keeps its meaning: a result of 1 or less leaves the field null, as it does now, and a result of 2 or more keeps the reference. The null argument check moves to the parameter and throws the same exception with the same text.

Releasing on failure also makes double disposal matter more. Destruct_ never clears m_pRefClass, so two Dispose calls decrement twice: from 3 to 2, then to 1. A caller that already copes with a throwing BeginInvoke by disposing in its own handler is correct today, and it would be turned into a double release by my disposing first. So the second call has to become a no-op as part of the same work.

I want two small measures for that, since they cover different things. A flag in the public Dispose stops the subclass cleanup from running a second time through that entry. Clearing m_pRefClass in Destruct_ before decrementing covers the finalizer, which does not go through the public method. If Dispose( true ) throws, SuppressFinalize is never reached and the finalizer comes along later; today it would find the reference still set and decrement again, and afterwards it finds null.

I could instead move SuppressFinalize into a finally, so the finalizer never follows a failed Dispose. That would take away the second chance the subclass cleanup gets today, and I cannot claim that chance is worthless. Leaving the finalizer in place and making the base release happen once is safer. The summary above the finalizer says it is reached only if Dispose was never called, which ignores this situation, so I correct the wording along with the description at the top.

Compatibility looks good. No signature changes, and ItemGroupCallback, which also derives from CallbackInvokerBase, gets the corrected base behaviour without being touched. Its own constructor, and that of ResultIdInvoker2, would have to be looked at separately for the allocation case. The one thing a subclass could notice is that m_pRefClass becomes null once the base has released; reading it after that point would be odd, but it is worth a quick check.

Tests should count increments and decrements on a view control. I would pin down a callback that throws, with the count back at its starting value as the exception emerges; a null param1 for each of the two constructors, with the original NullReferenceException still surfacing and the count restored without forcing a collection; and two Dispose calls giving one decrement. An IncreaseRefCount that throws should be followed by a forced collection and finalizer wait, with no decrement seen. A successful call should still release once, after the delegate has returned.

@@ -2,7 +2,9 @@
  * Queues a callback onto a control's UI thread while holding a reference count on a view control,
  * and releases that count once the call has run or been dropped. Subclasses copy their arguments
  * at construction and supply DoInvoke_. Each invoker is single-use: Invoke_ disposes it after the
- * call, and BeginInvoke disposes it whenever it declines to queue.
+ * call, whether or not the call throws, and BeginInvoke disposes it whenever it declines or fails
+ * to queue. The constructors below that copy an argument dispose the invoker if the copy fails.
+ * Whichever path gets there first, the reference count is released at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,21 +19,26 @@
 
 		#region Construction/Destruction
 		public CallbackInvokerBase( ViewControlBase3 pRefClass, Control pSynchronizationObject ) {
-			m_pRefClass = pRefClass;
 			m_pSynchronzationObject = pSynchronizationObject;
-			if( m_pRefClass == null ) {
+			if( pRefClass == null ) {
 				throw new Exception( "NULL Ref Class" );
 			}
-			// If the count after incrementing is 1 or less, the reference is dropped, so Destruct_
-			// skips the decrement and BeginInvoke discards the call.
-			if( m_pRefClass.IncreaseRefCount() <= 1 ) {
-				m_pRefClass = null;
+			// m_pRefClass is set only when this object owns a count. If IncreaseRefCount throws, it
+			// stays null, so the finalizer does not give back a count that was never taken.
+			// If the count after incrementing is 1 or less, the reference is not kept either, so
+			// Destruct_ skips the decrement and BeginInvoke discards the call.
+			if( pRefClass.IncreaseRefCount() > 1 ) {
+				m_pRefClass = pRefClass;
 			}
 		}
 
 		private void Destruct_() {
-			if( m_pRefClass != null ) {
-				m_pRefClass.DecreaseRefCount();
+			// The field is cleared before the decrement, so a later pass (the finalizer after a
+			// Dispose that threw, for example) cannot release the same count again.
+			ViewControlBase3 pRefClass = m_pRefClass;
+			m_pRefClass = null;
+			if( pRefClass != null ) {
+				pRefClass.DecreaseRefCount();
 			}
 		}
 		#endregion
@@ -46,18 +53,39 @@
 				// the call is discarded.
 				Dispose();
 			} else {
-				m_pSynchronzationObject.BeginInvoke( new MethodInvoker( Invoke_ ) );
+				try {
+					m_pSynchronzationObject.BeginInvoke( new MethodInvoker( Invoke_ ) );
+				} catch {
+					// The handle can be destroyed between the checks above and this call. Invoke_
+					// will not run then, so the reference count has to be released here.
+					Dispose();
+					throw;
+				}
 			}
 		}
 
 		private void Invoke_() {
-			DoInvoke_();
-			// Disposing right after the call releases the reference count on the UI thread.
-			Dispose();
+			try {
+				DoInvoke_();
+			} finally {
+				// Disposing right after the call releases the reference count on the UI thread,
+				// even if the callback throws.
+				Dispose();
+			}
 		}
 
 		#region Dispose
+		private bool m_bDisposed;
+
+		/// <summary>
+		/// Only the first call does anything. A caller may therefore dispose an invoker whose
+		/// BeginInvoke threw, although BeginInvoke has already done so.
+		/// </summary>
 		public void Dispose() {
+			if( m_bDisposed ) {
+				return;
+			}
+			m_bDisposed = true;
 			Dispose( true );
 			GC.SuppressFinalize( this );
 		}
@@ -67,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Reached only if Dispose was never called; it still releases the reference count.
+		/// Reached if Dispose was never called, or if it threw before finalization was suppressed.
+		/// It releases the reference count unless an earlier pass has already done so.
 		/// </summary>
 		~CallbackInvokerBase() {
 			Dispose( false );
@@ -83,8 +112,15 @@
 			m_pDelegate = pDelegate;
 			// The state is copied into unmanaged memory, so the caller's pointer need not stay
 			// valid until the queued call runs.
-			m_pParam1 = (CmnClient.SetupPageState_t*)Marshal.AllocHGlobal( sizeof( CmnClient.SetupPageState_t ) );
-			*m_pParam1 = *param1;
+			try {
+				m_pParam1 = (CmnClient.SetupPageState_t*)Marshal.AllocHGlobal( sizeof( CmnClient.SetupPageState_t ) );
+				*m_pParam1 = *param1;
+			} catch {
+				// The base constructor has already taken the reference count, and the caller never
+				// receives this object, so it is released here instead of by the finalizer.
+				Dispose();
+				throw;
+			}
 		}
 
 		protected override void DoInvoke_() {
@@ -130,8 +166,15 @@
 
 		public UInt32Invoker2( ViewControlBase3 pRefClass, GuiClr.UInt32Handler pDelegate, Control pSynchronizationObject, uint* param1 ) : base( pRefClass, pSynchronizationObject ) {
 			m_pDelegate = pDelegate;
-			m_pParam1 = (uint*)Marshal.AllocHGlobal( sizeof( uint ) );
-			*m_pParam1 = *param1;
+			try {
+				m_pParam1 = (uint*)Marshal.AllocHGlobal( sizeof( uint ) );
+				*m_pParam1 = *param1;
+			} catch {
+				// The base constructor has already taken the reference count, and the caller never
+				// receives this object, so it is released here instead of by the finalizer.
+				Dispose();
+				throw;
+			}
 		}
 
 		protected override void DoInvoke_() {
